Attributes on the parameters of designed methods are silently ignored when their type lives outside the core library and the generator's own assembly, or when the type is nested in another class. The lookup then behaves as if the parameter were undecorated, and nothing tells the user why. Such attributes should be found whenever the assembly that defines them is already loaded. Names that resolve today must give the same answer, and attributes that still cannot be resolved should be skipped as before. A newly found attribute that cannot be built will now surface as a processing error.

GetAttribute walks the attributes that the code model reports for a parameter, turns each FullName into a runtime type and asks CompiledType.Implements whether that type fits T. The weak step is the conversion. It is a single call to System.Type.GetType with a bare name, and a name without an assembly part is only searched for in the assembly that makes the call and in the core library. Anything defined elsewhere comes back as null.

The summary comment says that unresolvable attribute types are skipped, so a null is treated as an ordinary miss. That is reasonable for a type that really is unknown, but here it also hides types that are sitting in the same application domain. An attribute derived from T in a user's library is the obvious victim, and so is T itself if it is declared in an assembly other than the one making the call.

There is a second cause behind the same symptom. The code model probably writes a nested type with dots all the way through, while reflection separates the nested type from its container with a plus sign. A nested attribute therefore fails the lookup even if its assembly is one that Type.GetType searches. Fixing only the assembly search would leave that half of the problem in place, so both belong together.

I keep Type.GetType as the first step and treat its answer as final. If it finds a type, that type is either assignable to the requested one and used, or it is not and the attribute is passed over. This keeps today's outcome for every name that already resolves, and it spares common attributes such as System.ObsoleteAttribute a pointless tour of all loaded assemblies. Only a null result leads to the wider search.

The wider search starts with the assembly that declares the requested type and then goes through AppDomain.CurrentDomain.GetAssemblies. The order matters because a design-time host can hold two copies of one library, with types of equal full name that are not interchangeable. Testing each candidate with CompiledType.Implements inside the loop, and moving on when it fails, means that an incompatible copy does not end the search early. Returning the first type with a matching name and checking it afterwards would lose the attribute in that case.

Loading referenced assemblies of the user's project would reach further still, but I do not want that here. It would pull files into the host process and probably keep them locked while the user is trying to rebuild. Limiting the search to what is loaded gives a clear rule, and the comments can state it. An attribute whose assembly is not loaded is still skipped, exactly like an unknown one.

For nested types I try the name as given first and then replace dots by plus signs from the right. Take an attribute reported as Shop.Rules.RangeAttribute, where Rules is a class in a loaded library and RangeAttribute is nested in it and derives from T. Today Type.GetType returns null and the attribute is passed over. With the new lookup, Shop.Rules.RangeAttribute matches nothing, then Shop.Rules+RangeAttribute is found and the instance is built. If that failed too, Shop+Rules+RangeAttribute would be the last spelling tried.

If Rules is instead a plain namespace in that library, the first spelling already matches as soon as the search reaches the right assembly, whereas today the result is again a miss. All assemblies are asked for one spelling before the next one is tried, so a top-level type takes precedence over a nested one that would be written the same way with dots. That seems the natural reading of a dotted name.

Asking arbitrary assemblies for a type brings a new risk, because Assembly.GetType can throw when a dependency is missing, and it rejects an empty name. The summary comment says failures in this method are rewrapped as errors, so a single awkward assembly could turn a parameter that works now into a failure. I therefore treat an exception from one such query as "not found there" and carry on. The first Type.GetType call stays outside that protection, so whatever it throws today it still throws.

One consequence is visible to callers. More attributes now reach DesignedAttributeBuilder.CreateAttributeInstance, so an attribute that was quietly passed over may now either be returned or fail while being built. The second case is an honest error about something the user wrote, and I prefer it to silence. The declared order still decides, which also means that a newly resolvable attribute can win over a later one that used to be returned. DesignedMethod constructs these parameters with the code model parameter, itself and its parent, and the constructor needs no change for any of this.

A test should pin down an attribute from a separate loaded assembly, a nested attribute, and a name that exists nowhere, which must still be skipped without an error. A parameter with an unrelated core attribute followed by a matching one is worth covering, since the search has to move on to the second. Finally, two types of equal name, of which only one is assignable to T, should yield the assignable one, whichever assembly comes first.

@@ -1,12 +1,15 @@
 /*
  * Adapts a code-model parameter of a designed method to the partial-parameter model. It keeps the
  * method and the declaring type, using the type's namespace when building attributes and the
- * method's name in error messages.
+ * method's name in error messages. Attribute names from the code model are matched to runtime types
+ * in the assemblies that are already loaded; no assembly is loaded for the purpose.
  */
 namespace Belveren.CodeGen.Model
 {
 	using System;
 	using System.CodeDom;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using EnvDTE80;
 	using EnvDTE;
 
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// The first declared attribute assignable to T wins, and attribute types that cannot be
-		/// resolved are skipped. Failures are rewrapped with the method and parameter names in the
+		/// resolved in any loaded assembly are skipped. Nested attribute types are supported.
+		/// Failures are rewrapped with the method and parameter names in the
 		/// message, for example Save:item.
 		/// </summary>
 		public T GetAttribute<T>() where T : Attribute
@@ -58,9 +62,9 @@
             {
                 foreach (CodeAttribute2 attribute in parameter.Attributes)
                 {
-                    Type attributeType = System.Type.GetType(attribute.FullName);
+                    Type attributeType = ResolveAttributeType(attribute.FullName, typeof(T));
 
-                    if (CompiledType.Implements(attributeType, typeof(T)))
+                    if (attributeType != null)
                     {
                         return (T)DesignedAttributeBuilder.CreateAttributeInstance(attributeType, attribute, type.Namespace);
                         
@@ -96,5 +100,65 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the runtime type for an attribute name of the code model, or null when no loaded
+		/// assembly has a type of that name that is assignable to the requested type.
+		/// </summary>
+		private static Type ResolveAttributeType(string fullName, Type requestedType)
+		{
+			// A name that resolves directly is final, whether or not its type is the wanted one.
+			Type direct = System.Type.GetType(fullName);
+			if (direct != null)
+				return CompiledType.Implements(direct, requestedType) ? direct : null;
+
+			List<Assembly> assemblies = new List<Assembly>();
+			assemblies.Add(requestedType.Assembly);
+			assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
+
+			foreach (string name in GetReflectionNames(fullName))
+			{
+				foreach (Assembly assembly in assemblies)
+				{
+					// Several copies of a library may be loaded, so an unsuitable type of the
+					// right name does not end the search.
+					Type candidate = FindType(assembly, name);
+					if (candidate != null && CompiledType.Implements(candidate, requestedType))
+						return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the name as given, then the spellings for nested types, in which dots are
+		/// replaced by plus signs from the right.
+		/// </summary>
+		private static IEnumerable<string> GetReflectionNames(string fullName)
+		{
+			string name = fullName;
+			yield return name;
+
+			for (int dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.'))
+			{
+				name = name.Substring(0, dot) + "+" + name.Substring(dot + 1);
+				yield return name;
+			}
+		}
+
+		private static Type FindType(Assembly assembly, string name)
+		{
+			try
+			{
+				return assembly.GetType(name);
+			}
+			catch (Exception)
+			{
+				// An assembly that cannot answer, for example because a dependency is missing,
+				// must not stop the search in the others.
+				return null;
+			}
+		}
 	}
 }
